The compare button in the full-screen viewer toolbar shows up and can be clicked, but it does nothing. Its handler is empty, so the host gets no signal when it is pressed. The button also stays clickable when no document is loaded. We want the button to act as a real on/off compare toggle. The host should be told each time the state changes and should be able to read the current state. The button should only be usable while a document is loaded. Compare mode should switch off by itself when full screen is left or the document goes away.

Today the toolbar has two commands. FullScreenCommand is built with ToggleFullscreen as its action and CanCreateFullscreen as its check. That check returns previewModel.XpsRenderViewModel.IsDocumentLoaded. ToggleFullscreen raises OnToggleFullscreenMode. CompareCommand is built with only an action, ToggleCompare, and that method has an empty body. Create adds the compare button only when isFullScreen is true, so the user sees it in full-screen mode. Pressing it changes nothing and nobody is notified. It is also always enabled, because it has no CanExecute delegate, even when no document is loaded and there is nothing to compare.

The fix is to give the toolbar a compare state and report changes to it. The natural model is the one the file already uses for full screen: a public EventHandler that the host subscribes to, raised with EventArgs.Empty. I add OnToggleCompareMode next to OnToggleFullscreenMode. I also add a read-only IsCompareMode property, so a handler can ask which way the toggle went without keeping its own copy. I considered a custom EventArgs that carries the flag. I decided against it because it would break the pattern the full-screen event sets, and a property is also useful outside the event.

All state changes go through one private SetCompareMode(bool). It returns early when the value does not change, so the event fires only on a real transition. ToggleCompare just calls it with the negated current value. Starting from IsCompareMode false, a press sets it to true and raises OnToggleCompareMode once. A second press sets it back to false and raises it again. Under the current lines both presses do nothing.

For enabling, CompareCommand gets a CanCompare delegate with the same condition as CanCreateFullscreen: a document must be loaded. Update already exists so that the host can re-query after a document loads or closes, so it must now call RaiseCanExecuteChanged on CompareCommand as well. Otherwise the compare button would keep whatever enabled state it first reported. With no document loaded, the compare button is disabled after Update, where today it stays enabled.

There are two ways the compare state could go stale. First, when the user leaves full screen, the compare button leaves with it, because it only exists in the full-screen toolbar. If compare mode were still on, nothing would be left to turn it off. So ToggleFullscreen calls SetCompareMode(false) before raising OnToggleFullscreenMode. The host then sees compare switch off before it tears down full screen. In the normal toolbar IsCompareMode is never true, so the call is a no-op there and the full-screen event behaves exactly as before. Second, when a document closes while comparing, Update now switches compare mode off if IsDocumentLoaded is false. That check only runs when IsCompareMode is already true. That can only happen after the button was pressed, and the button is only added in Create, so previewModel is set by then. The short-circuit keeps the old behaviour for a toolbar that was never compared.

The header comment says Create must come before the full-screen command's CanExecute is queried. That is now true of both commands, since CanCompare reads previewModel too. I reword it to say so and to describe the new compare behaviour. The comment inside CanCreateFullscreen talks about "the button" re-querying; I make it plural, because Update now refreshes both. The CompareCommand hint, icon and the way Create adds buttons stay as they are. So do the public names FullScreenCommand, CompareCommand and OnToggleFullscreenMode. The change only adds new members, so existing subscribers keep compiling and behaving as before.

A test should pin down several things. Executing CompareCommand twice flips IsCompareMode true then false and raises OnToggleCompareMode exactly twice. CanExecute on CompareCommand follows IsDocumentLoaded. Executing FullScreenCommand while compare mode is on raises the compare event before the full-screen event and leaves IsCompareMode false. Executing it while compare is off raises only the full-screen event. Calling Update after the document unloads during compare turns compare off, and calling Update while compare is off raises no compare event.

@@ -1,8 +1,10 @@
 /*
  * Supplies the viewer toolbar's full-screen button and, in full-screen mode only, a compare
- * button. Create must be called before the full-screen command's CanExecute is queried, because
- * that check reads the preview model stored there. Pressing the full-screen button raises
- * OnToggleFullscreenMode for the host to handle.
+ * button. Create must be called before either command's CanExecute is queried, because
+ * those checks read the preview model stored there. Pressing the full-screen button raises
+ * OnToggleFullscreenMode for the host to handle. Pressing the compare button flips
+ * IsCompareMode and raises OnToggleCompareMode; leaving full screen or unloading the document
+ * while comparing switches compare mode off first.
  */
 using System;
 using Welletec.Pilot.VisualElements.Controls;
@@ -21,6 +23,10 @@
 
         public event EventHandler OnToggleFullscreenMode;
 
+        public event EventHandler OnToggleCompareMode;
+
+        public bool IsCompareMode { get; private set; }
+
         public PgsToolbarMain()
         {
             FullScreenCommand = new DelegateCommand(ToggleFullscreen, CanCreateFullscreen)
@@ -28,7 +34,7 @@
                                         Hint = LocalizationResources.Fullscreen,
                                         Icon = Icons.Instance.FullScreenIcon
                                     };
-            CompareCommand = new DelegateCommand(ToggleCompare)
+            CompareCommand = new DelegateCommand(ToggleCompare, CanCompare)
                                  {
                                      Hint = "Toggle compare",
                                      Icon = Icons.Instance.DownArrowIcon
@@ -37,7 +43,22 @@
 
         private void ToggleCompare()
         {
-            
+            SetCompareMode(!IsCompareMode);
+        }
+
+        private bool CanCompare()
+        {
+            // Comparing needs a loaded document, just like switching to full screen.
+            return previewModel.XpsRenderViewModel.IsDocumentLoaded;
+        }
+
+        private void SetCompareMode(bool isCompareMode)
+        {
+            if (IsCompareMode == isCompareMode)
+                return;
+            IsCompareMode = isCompareMode;
+            if (OnToggleCompareMode != null)
+                OnToggleCompareMode(this, EventArgs.Empty);
         }
 
         XpsPreviewModel previewModel;
@@ -45,12 +66,14 @@
         private bool CanCreateFullscreen()
         {
             // Enabled only while a document is loaded. Update must be called after a document
-            // loads or closes so the button re-queries this check.
+            // loads or closes so the buttons re-query these checks.
             return previewModel.XpsRenderViewModel.IsDocumentLoaded;
         }
 
         private void ToggleFullscreen()
         {
+            // The compare button only exists in full screen, so compare mode cannot outlive it.
+            SetCompareMode(false);
             if (OnToggleFullscreenMode != null)
                 OnToggleFullscreenMode(this, EventArgs.Empty);
         }
@@ -65,7 +88,10 @@
 
         public void Update()
         {
+            if (IsCompareMode && !previewModel.XpsRenderViewModel.IsDocumentLoaded)
+                SetCompareMode(false);
             FullScreenCommand.RaiseCanExecuteChanged();
+            CompareCommand.RaiseCanExecuteChanged();
         }
 
     }
